Pressing Cancel on the matchmaking screen only starts the leave; the opponent search and scenery cycling keep running. A logged-in player can be put back into a match while the leave is in flight, and a pending bot or confirmed match can still load the battle after the player asked to go back. Pressing Cancel more than once also repeats the leave. Cancelling should stop the search for good and leave exactly once.

Start launches two coroutines on this component: RandomScenary_Routine, which clicks and swaps button sprites every 0.2 seconds, and SetOpponent_Routine, which either runs the online join, confirm and poll loop or falls through to SetBotOpponent_Routine. CancelButton_Pressed does nothing more than start the LeaveMatch coroutine. Nothing stops the other two, so after a cancel they carry on. When the player is logged in, LeaveMatch shows a popup and waits on the server leave before loading "hub". During that wait the search loop can call JoinMatch again, so the player may end up back in a match right after leaving it. The bot path is just a chain of timed waits, and it can still overwrite GameContext and call LoadLevelManager.LoadScene(true, "battle") after the hub load was requested. The handler also has no guard, so a second press starts a second leave and a second popup.

Here are two concrete runs under the present lines. A player who is not logged in presses Cancel 3 seconds in. The hub load starts at once, but at 5 seconds the bot routine still fills GameContext with the mission 1 enemy. At 7 seconds it sets scenaryReceived and picks a scenery, and at 12 seconds it asks for the battle scene. A logged-in player presses Cancel while an attempt is waiting out its 2-second retry delay. The "Exiting" popup appears and the server leave is sent, and the next attempt then calls server.JoinMatch() anyway. With the fix, both cases stop at the press. No further GameContext writes happen, no JoinMatch is sent and no battle load is requested. Only the leave and the hub load follow.

The simplest complete fix is StopAllCoroutines in the handler, before the leave coroutine starts. Every coroutine the screen runs belongs to this component. That includes the nested server calls, which SetOpponent_Routine starts through StartCoroutine, and the bot routine, which is yielded from inside it. So one call ends the scenery loop, the search and any pending JoinMatch, ConfirmMatch or poll wait. I considered keeping the Coroutine handles from Start and stopping each one. But that would miss the nested server coroutines, which are separate coroutines on this component. I also considered checking a flag at every yield in SetOpponent_Routine, which would scatter checks through a long loop and still leave the timed bot waits running until their next check. The order matters: StopAllCoroutines has to run before StartCoroutine(LeaveMatch()), or it would kill the leave too.

To make repeated presses harmless I add a private bool field that is set on the first press, and later presses return early. The leave then runs once and the hub load is requested once. The flag is private and CancelButton_Pressed keeps its public signature, so whatever wires the button keeps working. Stopping the scenery routine mid-cycle can leave the buttons showing alternating sprites, which does not matter because the scene is being left. One case stays as it is. If the battle load was already requested before the press, the routine that requested it has finished, and a cancel then still asks for "hub". LoadLevelManager probably decides which request wins.

A play-mode test should press Cancel during the bot's first 5-second wait. It should check that GameContext.EnemyPlayer is never set and that only "hub" is requested. A second test should press Cancel twice and check that exactly one leave is issued.

@@ -31,6 +31,12 @@
     /// RandomScenary_Routine checks it every 0.2 seconds.
     /// </summary>
     bool scenaryReceived = false;
+
+    /// <summary>
+    /// Set when the cancel button is first pressed. Later presses are ignored so the server leave
+    /// and the scene change run only once.
+    /// </summary>
+    bool cancelling = false;
 
     /// <summary>
     /// Taken from the left button when cycling starts, then moved between the two buttons on each
@@ -361,10 +367,20 @@
     }
 
     /// <summary>
-    /// Cancel button handler. The leave runs as a coroutine because it waits on the server.
+    /// Cancel button handler. It first stops the scenery cycling and the opponent search, so
+    /// neither can rejoin a match or load the battle after the player has asked to leave. The
+    /// leave runs as a coroutine because it waits on the server. Only the first press counts.
     /// </summary>
     public void CancelButton_Pressed()
     {
+        if (cancelling)
+        {
+            return;
+        }
+        cancelling = true;
+        // StopAllCoroutines also ends any server call or bot wait the search started on this
+        // component, so it must run before the leave routine is started.
+        StopAllCoroutines();
         StartCoroutine(LeaveMatch());
     }
 
